The address page gives no feedback while the user fills in the list. The status text stays the same whatever is typed, loaded or cleared. The first hint of a bad line is the prompt on closing, and declining it leaves the user to hunt for the line.

The page should show, as the list changes, how many lines it holds, how many are repeated and how many lack http:// or https://. A "Find Next" button should step through those lines, and declining the prompt should select the first of them. The list itself must never be altered.

The constructor sets the status label once, to "Enter the Addresses to copy, one per line.", and nothing in that spot reacts to what the user then does. The go handler puts loaded text into urlTextBox and the clear handler sets it to null, and neither touches the label. A user who loads a long list therefore sees the same sentence as a user who has entered nothing.

The only check the user meets is at closing time. The file's opening comment says that a string result from ParseHeaders is shown in a confirmation prompt, and that only a Yes lets the page close. When the answer is anything else, CanClose simply returns false. The user is back on the page with the caret wherever it was, knowing that something is wrong but not where. In a multiline box 109 pixels high, a bad line in a long list is easily scrolled out of sight.

So I want three things that rest on one piece of knowledge: which lines exist, and which of them deserve a look. The label reports the counts, a button walks through the lines, and a declined prompt jumps to the first. If all three ask the same scanner, they cannot disagree. ScanAddresses takes the raw text and returns one AddressLine per non-blank line, holding its offset, its trimmed text and two flags, repeated and missingPrefix.

I consider working from the text box's own line functions, but they are a poor fit. The box is multiline and wraps by default, so GetFirstCharIndexFromLine counts displayed lines, and a long address occupies several of them. The Lines property gives the real lines but loses the offsets that a selection needs. Splitting the Text on the newline character and adding each piece's length plus one keeps exact offsets. A carriage return stays at the end of its piece, counts towards the offset and disappears in the trim.

Take a text of three lines, http://a, then b, then http://a again, separated by carriage return and newline. Today the label goes on saying "Enter the Addresses to copy, one per line." and nothing else. With the scanner, the lines start at offsets 0, 10 and 13. The second lacks a prefix and the third is a repeat, so the label keeps its sentence and adds, after an empty line, "3 lines, 1 repeated, 1 without http:// or https://."

With the caret at the end of that text, position 21, no flagged line starts at or after it, so Find Next wraps round and selects one character at offset 10. Pressing it again searches from 11 and selects eight characters at offset 13. A third press searches from 21 and returns to offset 10. Searching from the end of the current selection is what makes the steps advance, and it needs no remembered index that could go stale when the user edits between presses.

A second input shows the quiet case: a single line holding https://a with two spaces in front. Its start is 2, it is neither repeated nor lacking a prefix, and the label adds "1 line." with the singular form. Find Next is disabled, because there is nothing to visit. An empty box, or one with only blank lines, produces no count at all, so a freshly opened page reads exactly as it does now.

The comparison rules need some care. The prefix test ignores case, since the scheme part of an address is not case sensitive, and it accepts https:// alongside http://. The repeat test is exact, because two paths that differ only in case can be different pages. Only the second and later occurrences are flagged, so the first one remains the copy to keep. A repeated line that also lacks a prefix counts under both headings, which is accurate for each figure on its own, though the two should not be added up as a number of lines.

I also weigh a button that removes the repeats itself, and decide against it. The name ParseHeaders suggests that the box probably accepts more than bare addresses, and deleting a line could change what the lines after it refer to. For the same reason the label speaks of lines and not of addresses: a header line, if one is allowed, is counted as a line without a prefix, which is literally true. The new behaviour only informs and selects, and the text stays entirely in the user's hands.

The prompt still depends solely on the existing parse result. The scanner does not decide whether the page may close, and CanClose returns the same values as before. The two sets of rules may not match in every case, and how ParseHeaders treats https:// still has to be checked. If the prompt appears for a list in which the scanner finds nothing, SelectIssue returns without moving focus or selection, which leaves that path just as it is today.

The order of calls inside SelectIssue matters. A text box selects all of its content the first time it gains focus without a selection, so focus has to come before Select, or the chosen range could be overwritten. Focus is needed anyway, because the box hides its selection while another control is active, and after a click on Find Next the button has the focus. ScrollToCaret then brings the line into view. The search position is read in the click handler before any of this happens.

Refreshing on TextChanged covers typing, pasting, the go handler and the clear handler alike, since both handlers work by assigning Text. Calling the refresh separately from each handler would miss plain typing. The constructor makes one call of its own, after InitializeComponent, because the label, the box and the new button must all exist by then. A full scan per change is linear in the size of the text, which should be fine for a list kept by hand.

In the layout, the new button goes at 417, 143, in line with the clear button at 417, 186 and above it. Its tab index is 3 and the clear button moves to 4, so the keyboard order follows the order on screen. The label has to hold three lines now, and I should look at the running page to confirm that it has the room. The program also calls the static GetListItem when it walks extracted links, and another form refers to the type itself; neither has anything to do with this work, so the class name and that method stay as they are.

Tests should pin down the scanner first, as it needs no window: offsets with leading spaces and with both kinds of line ending, blank lines skipped, a differently cased prefix accepted, and a differently cased path not treated as a repeat. On the page itself, I would check the status for none, one and several lines, including after loading and clearing, and the wrap from the last flagged line back to the first. Finally, a declined prompt should return false with the first flagged line selected, and the text should be the same before and after.

@@ -4,9 +4,12 @@
  * holds the preferences. CanClose parses the trimmed addresses with ParseHeaders. A non-string
  * result lets the page close, while a string result is shown in a confirmation prompt and only a
  * Yes lets it close. The go button fills the box with text from a browse-and-read helper, and the
- * clear button empties it.
+ * clear button empties it. The status label counts the lines as the box changes, and the next button
+ * selects, one after another, the lines that are repeated or lack http:// or https://. A declined
+ * prompt selects the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -29,6 +32,26 @@
     private System.ComponentModel.IContainer components = null;
     private GroupBox groupBox1;
     private Button clearButton;
+    private Button nextButton;
+
+    private const string InstructionText = @"Enter the Addresses to copy, one per line.";
+
+    /// <summary>
+    /// One non-blank line of the text box, with what the user may want to look at.
+    /// </summary>
+    private class AddressLine
+    {
+      // Offset of the first character of text within the whole text box contents.
+      public int start;
+      public string text;
+      public bool repeated;
+      public bool missingPrefix;
+
+      public bool NeedsAttention
+      {
+        get { return repeated || missingPrefix; }
+      }
+    }
 
     public PreferencesPanel2( Velrinia.WebSpider.Preferences preferences )
     {
@@ -38,8 +61,8 @@
       InitializeComponent();
       have.preferences = preferences;
 
-      // This must follow InitializeComponent, which creates statusLabel.
-      have.statusLabel.Text = @"Enter the Addresses to copy, one per line.";
+      // This must follow InitializeComponent, which creates the controls that it reads and sets.
+      UpdateStatus();
       addresses();
     }
 
@@ -55,6 +78,94 @@
     public string GetTitle()
     {
       return groupBox1.Text;
+    }
+
+    private static List<AddressLine> ScanAddresses( string addressText )
+    {
+      List<AddressLine> lines = new List<AddressLine>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      int lineStart = 0;
+
+      // A carriage return stays at the end of its line, so the offsets remain exact. Trim drops it.
+      foreach( string rawLine in addressText.Split( '\n' ) )
+      {
+        string trimmed = rawLine.Trim();
+        if( trimmed.Length > 0 )
+        {
+          AddressLine line = new AddressLine();
+          line.start = lineStart + rawLine.Length - rawLine.TrimStart().Length;
+          line.text = trimmed;
+          // Only the second and later occurrences count as repeated.
+          line.repeated = seen.ContainsKey( trimmed );
+          line.missingPrefix =
+            ! trimmed.StartsWith( "http://", StringComparison.OrdinalIgnoreCase ) &&
+            ! trimmed.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+          seen[trimmed] = true;
+          lines.Add( line );
+        }
+        lineStart += rawLine.Length + 1;
+      }
+
+      return lines;
+    }
+
+    private void UpdateStatus()
+    {
+      List<AddressLine> lines = ScanAddresses( have.urlTextBox.Text );
+      int repeated = 0;
+      int missing = 0;
+      foreach( AddressLine line in lines )
+      {
+        if( line.repeated )
+          repeated++;
+        if( line.missingPrefix )
+          missing++;
+      }
+
+      StringBuilder status = new StringBuilder( InstructionText );
+      if( lines.Count > 0 )
+      {
+        status.Append( Environment.NewLine ).Append( Environment.NewLine );
+        status.Append( lines.Count ).Append( lines.Count == 1 ? " line" : " lines" );
+        if( repeated > 0 )
+          status.Append( ", " ).Append( repeated ).Append( " repeated" );
+        if( missing > 0 )
+          status.Append( ", " ).Append( missing ).Append( " without http:// or https://" );
+        status.Append( "." );
+      }
+
+      have.statusLabel.Text = status.ToString();
+      nextButton.Enabled = repeated > 0 || missing > 0;
+    }
+
+    /// <summary>
+    /// Selects the first line needing attention that starts at or after position, or the first one
+    /// of all if none does. Without such a line, focus and selection stay as they are.
+    /// </summary>
+    private void SelectIssue( int position )
+    {
+      AddressLine chosen = null;
+      foreach( AddressLine line in ScanAddresses( have.urlTextBox.Text ) )
+      {
+        if( ! line.NeedsAttention )
+          continue;
+
+        if( chosen == null )
+          chosen = line;
+        if( line.start >= position )
+        {
+          chosen = line;
+          break;
+        }
+      }
+
+      if( chosen == null )
+        return;
+
+      // Focus comes first, because a text box may select everything when it first gains it.
+      have.urlTextBox.Focus();
+      have.urlTextBox.Select( chosen.start, chosen.text.Length );
+      have.urlTextBox.ScrollToCaret();
     }
 
     private void AdjustAddresses( ref string addressText )
@@ -88,7 +199,11 @@
             false,
             storage as string )
           )
+      {
+        // Show the user where to start correcting.
+        SelectIssue( 0 );
         return false;
+      }
 
       // Gets s as ParseHeaders left it, not the raw text box contents.
       AdjustAddresses( ref s );
@@ -107,6 +222,17 @@
 		// A null result means no text was read, and the box keeps its contents.
 		if ( text != null )
 			have.urlTextBox.Text = text.ToString();
+	}
+
+	private void OnAddressTextChanged( object sender, EventArgs args )
+	{
+		UpdateStatus();
+	}
+
+	private void OnNextButtonClick( object sender, EventArgs args )
+	{
+		// Searching from the end of the selection moves past the line selected last time.
+		SelectIssue( have.urlTextBox.SelectionStart + have.urlTextBox.SelectionLength );
 	}
 
 	private void OnClearButtonClick( object sender, EventArgs args )
@@ -145,6 +271,7 @@
 			this.have.goButton = new System.Windows.Forms.Button();
 			this.have.urlTextBox = new System.Windows.Forms.TextBox();
 			this.have.statusLabel = new System.Windows.Forms.Label();
+			this.nextButton = new System.Windows.Forms.Button();
 			this.clearButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
@@ -168,6 +295,7 @@
 			this.have.urlTextBox.Name = "N";
 			this.have.urlTextBox.Size = new System.Drawing.Size(360, 109);
 			this.have.urlTextBox.TabIndex = 1;
+			this.have.urlTextBox.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
 			// 
 			// statusLabel
 			// 
@@ -177,13 +305,24 @@
 			this.have.statusLabel.TabIndex = 0;
 			this.have.statusLabel.Text = "";
 			// 
+			// nextButton
+			// 
+			this.nextButton.AutoSize = true;
+			this.nextButton.Location = new System.Drawing.Point(417, 143);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(75, 23);
+			this.nextButton.TabIndex = 3;
+			this.nextButton.Text = "Find Next";
+			this.nextButton.UseVisualStyleBackColor = true;
+			this.nextButton.Click += new System.EventHandler(this.OnNextButtonClick);
+			// 
 			// clearButton
 			// 
 			this.clearButton.AutoSize = true;
 			this.clearButton.Location = new System.Drawing.Point(417, 186);
 			this.clearButton.Name = "U7";
 			this.clearButton.Size = new System.Drawing.Size(75, 23);
-			this.clearButton.TabIndex = 3;
+			this.clearButton.TabIndex = 4;
 			this.clearButton.Text = "Enhancements";
 			this.clearButton.UseVisualStyleBackColor = true;
 			this.clearButton.Click += new System.EventHandler(this.OnClearButtonClick);
@@ -192,6 +331,7 @@
 			// 
 			this.groupBox1.AutoSize = true;
 			this.groupBox1.Controls.Add(this.clearButton);
+			this.groupBox1.Controls.Add(this.nextButton);
 			this.groupBox1.Controls.Add(this.have.goButton);
 			this.groupBox1.Controls.Add(this.have.urlTextBox);
 			this.groupBox1.Controls.Add(this.have.statusLabel);
